The rank shield button on the exit popup should follow the situation the popup is in. Today it is only ever turned on: when the popup opens in a match that does not qualify, the button keeps whatever state it had before, so it can still be offered where it does not apply. It also stays live after the player has answered, so a press during the closing animation opens the rank shield popup over one that is going away. Offer the button only in qualifying matches, and ignore presses once an answer is given.

The exit popup decides about the rank shield button in Show, and the decision only works in one direction. If the player is not observing, story mode is not running, PreRankpointLadder is above zero, and the play type is neither a guild match nor free, the code finds btn_lp and activates it. If any of those tests fails, the whole block is skipped and nothing touches btn_lp. The comment above the test says as much: the button is left as it was. That is harmless only while the button happens to be inactive already.

The popup is clearly meant to be opened more than once, because the trigger is attached behind a check that _lptrigger is still null. So the state of btn_lp carries over from one opening to the next. Whether the same popup object also survives from one match to another still has to be checked, but even within one object's life any of the five inputs could probably change, observer mode being the obvious one. The popup should not depend on that never happening.

The second gap is at the other end of the popup's life. Close restores the base UI, resets the current popup in the manager and then waits for common_popup_out to finish. During that wait the object is still active and the button is still there, and RankShield has no condition at all: it asks InGamePopupManager to show RANK_SHIELD whenever it is called. A press in that window opens a new popup just after the manager has been told there is no current one, and on a confirmed exit OnExit follows shortly afterwards.

For the first gap I keep the five tests exactly as they stand, in the same order, and store their result in a local bool instead of using them as the condition of a block. The lookup of btn_lp then happens on every opening, and SetActive receives that bool. One call covers both directions, so there is no separate branch for hiding that could drift away from the one for showing. The trigger is still created only when the button is really offered and none exists yet, so an opening that does not qualify adds no component.

For the second gap I use a private flag, _answered, which Close sets before it starts waiting and Show clears. RankShield returns early while it is set. I considered deactivating btn_lp in Close instead, which would need no flag, but then the button would vanish abruptly while the rest of the popup plays its outro. Leaving it visible and inert looks better. Removing the delegate from the trigger would also work, but it would have to be added again on the next opening, which undoes the simple attach-once arrangement.

Take a ranked match with PreRankpointLadder at 1200 and the other four tests passing. Today the button is activated, and with the new code the bool is true and the button is activated just the same. Now open the same popup with PreRankpointLadder at 0. Today 0 < 0 is false, the block is skipped and the button stays visible from the previous opening. With the new code the bool is false and SetActive(false) hides it. For a press during the outro, today RANK_SHIELD is shown; afterwards _answered is true and the press does nothing.

Cancelling counts as an answer too. Close sets the flag without looking at bOk, because the outro plays either way and a late press is equally out of place. Since Show clears the flag, a player who cancels and opens the popup again gets a working button. If btn_lp is missing from the layout, the existing null test still covers it, now for every opening rather than only qualifying ones.

I know the popup is set up under INGAME_POPUP_EXIT with btn_lp, btn_ok and btn_cancel passed by name. None of those names change, and neither do the signatures of Show, RankShield and Close, so that setup keeps compiling. What it does with the btn_lp name is worth a quick look, in case it sets the button's state too. I should also confirm that returning from the rank shield popup goes through Show if the exit popup has been closed in between; otherwise the flag would stay set.

A test should pin down four things: a qualifying opening shows the button; a later opening that fails any one of the five tests hides it; a press before answering opens RANK_SHIELD, while one during the outro does not, for both confirm and cancel; and after a cancel, reopening makes the button work again with a single trigger on it. The comments at the top and above the tests describe the old behaviour, so they change with the code.

@@ -1,6 +1,7 @@
 /*
- * Exit confirmation popup. Show adds a rank shield button for eligible ranked matches, and that
- * button opens the rank shield popup. On confirm, Close records the battle loss money and a streak
+ * Exit confirmation popup. Show turns the rank shield button on for eligible ranked matches and off
+ * for all others. The button opens the rank shield popup until the player has answered, and does
+ * nothing after that. On confirm, Close records the battle loss money and a streak
  * result, then calls OnExit.
  */
 using System.Collections;
@@ -10,37 +11,47 @@
 {
     UIEventTrigger _lptrigger;
 
+    // True from the moment the player answers until the popup is shown again.
+    bool _answered;
+
     public override void Show()
     {
         base.Show();
 
+        _answered = false;
+
         // The button appears only when all of these hold: not observing, not in story mode, a
-        // positive ladder rank point, not a guild match, and not free play. If they fail, btn_lp
-        // is left as it was.
-        if (!GameGlobal.Instance().isObserverMode &&
+        // positive ladder rank point, not a guild match, and not free play. If any of them fails,
+        // btn_lp is hidden, whatever state an earlier opening left it in.
+        bool canUseRankShield = !GameGlobal.Instance().isObserverMode &&
             !StorymodeManager.Instance._isPlaying &&
             0 < _main.PreRankpointLadder &&
             !PlayTypeHelper.Instance().IsGuildMatch((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType) &&
-            !PlayTypeHelper.Instance().IsPlayTypeFree((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
+            !PlayTypeHelper.Instance().IsPlayTypeFree((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType);
+
+        Transform btn_lp = util.FindChildRecursive(gameObject.transform, "btn_lp");
+        if (btn_lp != null)
         {
-            Transform btn_lp = util.FindChildRecursive(gameObject.transform, "btn_lp");
-            if (btn_lp != null)
+            btn_lp.gameObject.SetActive(canUseRankShield);
+            // The trigger and its click handler are added only the first time the button is offered.
+            if (canUseRankShield && _lptrigger == null)
             {
-                btn_lp.gameObject.SetActive(true);
-                // The trigger and its click handler are added only the first time the popup opens.
-                if (_lptrigger == null)
-                {
-                    _lptrigger = btn_lp.gameObject.AddComponent<UIEventTrigger>();
-                    EventDelegate lpeventDel = new EventDelegate();
-                    lpeventDel.Set(this, "RankShield");
-                    _lptrigger.onClick.Add(lpeventDel);
-                }
+                _lptrigger = btn_lp.gameObject.AddComponent<UIEventTrigger>();
+                EventDelegate lpeventDel = new EventDelegate();
+                lpeventDel.Set(this, "RankShield");
+                _lptrigger.onClick.Add(lpeventDel);
             }
         }
     }
 
     public void RankShield()
     {
+        // The button stays visible during the outro, but a press that late is ignored.
+        if (_answered)
+        {
+            return;
+        }
+
         // Opens the rank shield popup through the popup manager.
         _main.InGamePopupManager.Show(INGAME_POPUP_TYPE.RANK_SHIELD);
     }
@@ -52,6 +63,9 @@
     {
         _main.ActiveBaseUI(true);
         _main.InGamePopupManager.ResetCurPopup();
+
+        // Confirm and cancel both count as an answer; from here the rank shield button is inert.
+        _answered = true;
 
         // Exit handling waits until the outro has finished.
         yield return StartCoroutine(util.WaitAnimation(gameObject.GetComponent<Animation>(), "common_popup_out", null));
